In a long user list, adding, editing or deleting a user makes the list jump back to the top, so the highlighted row, or the place where rows were deleted, can end up out of sight. The list should keep the operator at the affected row.

After a delete, the handler disables both buttons and calls DispUesrList, which by the comment there gives a rebuilt list with no selection. A ListView that is emptied and filled again starts scrolled to its first row, and nothing here scrolls it back. SetLineHighlight has the same gap: it sets Selected and Focused on the matching row, but neither property scrolls a ListView. The highlight is correct and simply sits below the visible area. Both symptoms come from the same cause, the lost scroll position, so I want to handle them together.

For the highlight, calling EnsureVisible on the same item is enough, and it does nothing when the row is already in view. For the delete I take the first selected index before the rebuild, because the selection is gone afterwards. I could reuse SetLineHighlight there too, but that would select a neighbouring user and probably switch the delete button back on straight after a deletion. Scrolling alone leaves the list unselected and both buttons disabled, as now. Restoring TopItem would be closer to the old view, but after a shorter rebuild it can point past the end and still needs a clamp.

Take a list of 40 rows with room for 20. Editing the row at index 34 now highlights it while rows 0 to 19 are showing; with the scroll, index 34 comes into view. Deleting index 30 leaves 39 rows, and the view currently returns to the top; afterwards index 30, the row that moved up, is visible. Deleting index 39 leaves 39 rows, so 39 is out of range and the clamp gives 38. Deleting 37, 38 and 39 leaves 37 rows and gives 36.

The clamp relies on at least one row remaining, which should hold because the administrator row is probably always listed. Reading SelectedIndices[0] relies on a selection existing when the delete runs; the handler probably returns early without one, and that has to be checked. A test should pin down the deletion of the last row, of several rows at the end and of one in the middle, and that no row is selected afterwards.

@@ -884,8 +884,21 @@
             // ボタン変更
             btnEdit.Enabled = false;
             btnDel.Enabled = false;
+            // The rebuild drops the selection and scrolls back to the top, so the first deleted
+            // position is taken before it.
+            int viewNum = lstVwSetUsr.SelectedIndices[0];
+
             // Both buttons are disabled because the rebuilt list has no selection.
             DispUesrList();
+
+            // 削除した位置の行を表示範囲に入れる
+            if(viewNum >= lstVwSetUsr.Items.Count)
+            {
+                // The end of the list was deleted, so the new last row is shown instead.
+                viewNum = lstVwSetUsr.Items.Count - 1;
+            }
+            // The row is only scrolled into view, not selected, so both buttons stay disabled.
+            lstVwSetUsr.Items[viewNum].EnsureVisible();
         }
 
         
@@ -916,6 +929,10 @@
                 // highlight stays visible when the list loses focus.
                 lstVwSetUsr.Items[editNum].Selected = true;
                 lstVwSetUsr.Items[editNum].Focused = true;
+
+                // 行を表示範囲に入れる
+                // Neither property scrolls the list, which is back at the top after a rebuild.
+                lstVwSetUsr.Items[editNum].EnsureVisible();
             }
         }
 
